KTime turns a stored seconds count into year, month, day, hour, minute and second, and nothing more. Screens that show counter timestamps often also need the weekday, the day of the year and the ISO 8601 week, as in "Thursday" or "week 53 of 2020". Today every caller would have to rebuild the date and work these out on its own. That is easy to get wrong for the "V2" printer type, whose count starts from a different base year. KTime should report the weekday, the day of the year and the ISO week together with the year that week belongs to, and each value must agree with the date it already returns for the same count.

The day, month and year getters all derive from one shifted day count: calendar_time() divided by 24 * 3600, which year_from_days then splits into a year offset and a zero-based day of year. Once the count is found, the whole calendar is known to the class. The results are used only to pick a year, a month and a day, and nothing else is made public.

What callers lack are values that only the calendar knows. The weekday depends on which real date day 0 of the count stands for. Callers cannot see that, because calendar_time picks the base privately from printerType and from the threshold 946684800u. The ISO week depends on the weekday, the day of year and the year length. If I leave these to each caller, each one will redo the arithmetic and get the "V2" pre-2000 case wrong, so they belong here.

Day of year is the simplest. year_from_days already returns ulDays as the zero-based day of year, so a dayOfYear getter is ulDays + 1, computed from the same ulIn the other getters use, giving 1 to 366. For non-"V2" the offset year lines up with the real year: offset 0 is 2000, a 400-divisible year, which is exactly how year_from_days treats offset 0. So the leap handling is right.

For the weekday I reuse the same day count and add the weekday of its day 0, modulo 7, cast to System.DayOfWeek. System is already imported, and Sunday = 0 in that enum. I do not reach for a DateTime conversion. The count has its own base-year rules, and a private helper next to calendar_time that mirrors its branch keeps the two in step. That helper uses the same comparison, with dwDateTime <= 946684800u for the 1900 base, so the weekday can never disagree with the date the other getters report.

For every type except "V2", and for "V2" after the threshold, day 0 is 1 January 2000, a Saturday, so the base is 6. The "V2" pre-2000 branch needs care. calendar_time adds 2209075200u, which is 25568 days. The real gap from 1 January 1900 to 1 January 1970 is only 25567 days. The extra day covers the 29 February 1900 that year_from_days assumes, since it treats offset 0 as leap. So from March 1900 on, the count is one higher than the real number of days since Monday 1 January 1900. The weekday then works out to (d - 1 + 1) % 7, which is d % 7, so the base is 0. That branch only holds raw values from 0 (1970) up to 946684800, so the odd first two months of 1900 never occur.

Checking the pre-2000 branch with dwDateTime = 0 under "V2": the count is 25568, and 25568 % 7 = 4, which is Thursday, and 1 January 1970 was a Thursday. year_from_days(25568) gives v = 0, y = 17, ab = 2, ulDays = 0, so offset 70 becomes 1970 with day of year 1. At the boundary, dwDateTime = 946684800 still takes the 1900 branch: 3155760000 / 86400 = 36525, and 36525 % 7 = 6, Saturday, which is right for 1 January 2000. One second later the 2000 branch gives day 0 and (0 + 6) % 7 = 6, also Saturday. So the weekday is continuous across the switch.

The ISO week needs a Monday-based weekday, so Sunday (0) becomes 7. The candidate week is (dayOfYear - weekday + 10) / 7. Its numerator is at least 1 - 7 + 10 = 4, so C# integer division never sees a negative value. A result of 0 means the day belongs to the last week of the previous year. A result above that year's week count means it belongs to week 1 of the next year. So the ISO year has to be returned alongside the week, and a single private helper yields both through a ref parameter, in the ref style year_from_days already uses. Two getters expose the week and its year.

The number of ISO weeks in a year comes from the weekday of 31 December, (y + y/4 - y/100 + y/400) % 7 with 0 for Sunday. A year has 53 weeks when it ends on a Thursday (value 4) or when the year before ends on a Wednesday (value 3), which means it starts on a Thursday. I use the full year as the year getter returns it, not the offset. That avoids the "V2" 1900 base, where offset 0 is flagged leap although 1900 was not. The formula is exact for real Gregorian years.

Worked example under "V2" with dwDateTime = 1609459200, midnight on 1 January 2021. The raw value is above the threshold, so the count is (1609459200 - 946684800) / 86400 = 7671. year_from_days gives y = 5 and ab = 1, so offset 21 and ulDays = 0, which year turns into 2021 and dayOfYear into 1. The weekday is (7671 + 6) % 7 = 5, Friday. The candidate week is (1 - 5 + 10) / 7 = 0. So the ISO year drops to 2020, whose 31 December formula gives 2510 % 7 = 4. That year has 53 weeks, and the result is 2020 week 53, which is the correct ISO date.

Under any other type, dwDateTime = 0 is 1 January 2000: dayOfYear 1 and weekday 6, Saturday. The candidate week is (1 - 6 + 10) / 7 = 0, so the ISO year becomes 1999. 1999 ends on weekday 5 and 1998 ends on weekday 4, so 1999 has 52 weeks and the answer is 1999 week 52, as it should be. Today the same values give only the date and time fields, with none of this available.

Nothing existing changes. second, minute, hour, day, month, year, the setters and getTime keep their code, and the fields callers read today return the same numbers. The new getters are read-only and touch no state, so they change no stored format. Each one recomputes from dwDateTime, as the existing getters do, so a set_date or set_time call is reflected right away. I also update the header comment and the calendar_time summary, which says the count is what day, month and year split into days. Two more readers of it now exist.

Tests should pin the weekday on both sides of 946684800 under "V2" and at 0 under another type. They should check dayOfYear on 31 December of a leap offset year (366) and a common one (365). They should cover the week roll-backs and roll-forwards around New Year: 1 January 2021 as 2020 week 53, 4 January 2021 as week 1, and 30 December 2024 as 2025 week 1. A last case should confirm that printerType switches the weekday base for every instance at once, since it is static.

@@ -6,6 +6,8 @@
  * day of year is then looked up in the cumulative month tables. In the other direction, set_date
  * replaces the whole-day part and keeps the time of day, and set_time replaces only the time of
  * day. The static printerType, shared by every instance, changes the base year used on both paths.
+ * The same day count also gives the day of year, the weekday and the ISO 8601 week with its year,
+ * so these always agree with the date that day, month and year report.
  */
 using System;
 
@@ -175,9 +177,54 @@
         } }
 
         /// <summary>
-        /// The value that day, month and year split into days. For "V2" the raw value is shifted
-        /// to count from 2000, or from 1900 for times before 2000; the time-of-day getters use
-        /// dwDateTime unchanged.
+        /// 1 - 366
+        /// </summary>
+        public int dayOfYear { get
+        {
+            ulong ulYear = default(ulong);
+            ulong ulDays = default(ulong);
+
+            {
+                ulong ulIn = (ulong)(calendar_time() / (24L * 3600L));
+                year_from_days(ulIn, ref ulYear, ref ulDays);
+                // ulDays is zero-based, as in day and month.
+                return (int)(ulDays + 1);
+            }
+        } }
+
+        /// <summary>
+        /// Sunday - Saturday, taken from the same shifted day count as day, month and year.
+        /// </summary>
+        public DayOfWeek dayOfWeek { get
+        {
+            ulong ulIn = (ulong)(calendar_time() / (24L * 3600L));
+            return (DayOfWeek)((ulIn + weekday_base()) % 7);
+        } }
+
+        /// <summary>
+        /// 1 - 53, the ISO 8601 week. The first days of January may fall in the last week of the
+        /// previous year and the last days of December in week 1 of the next; see isoWeekYear.
+        /// </summary>
+        public int isoWeek { get
+        {
+            int wYear = 0;
+            return iso_week(ref wYear);
+        } }
+
+        /// <summary>
+        /// The year that isoWeek belongs to; it differs from year only around New Year.
+        /// </summary>
+        public int isoWeekYear { get
+        {
+            int wYear = 0;
+            iso_week(ref wYear);
+            return wYear;
+        } }
+
+        /// <summary>
+        /// The value that day, month, year, dayOfYear and dayOfWeek split into days. For "V2" the
+        /// raw value is shifted to count from 2000, or from 1900 for times before 2000; the
+        /// time-of-day getters use dwDateTime unchanged.
         /// </summary>
         private uint calendar_time()
         {
@@ -194,6 +241,20 @@
                 }
             }
             return dwTime;
+        }
+
+        /// <summary>
+        /// Weekday of day 0 of the count that calendar_time produces, as a DayOfWeek value. Day 0
+        /// is 1 January 2000, a Saturday, except for "V2" times before 2000, which count from 1900
+        /// with one extra day for the 29 February 1900 that year_from_days assumes; from March 1900
+        /// on, that shift makes the weekday the day count modulo 7 itself.
+        /// </summary>
+        private ulong weekday_base()
+        {
+            // The same threshold as calendar_time, so both always pick the same base.
+            if (printerType == "V2" && dwDateTime <= 946684800u)
+                return 0;
+            return 6;
         }
 
         /// <summary>
@@ -285,6 +346,52 @@
         }
 
         /// <summary>
+        /// Week number by the ISO 8601 rule: weeks start on Monday and week 1 holds the year's
+        /// first Thursday. wYear receives the year the week belongs to.
+        /// </summary>
+        private int iso_week(ref int wYear)
+        {
+            int wd = (int)dayOfWeek;
+            if (wd == 0)
+            {
+                // Sunday is the last day of an ISO week.
+                wd = 7;
+            }
+            wYear = year;
+            int week = (dayOfYear - wd + 10) / 7;
+            if (week < 1)
+            {
+                wYear--;
+                return iso_weeks_in_year(wYear);
+            }
+            if (week > iso_weeks_in_year(wYear))
+            {
+                wYear++;
+                return 1;
+            }
+            return week;
+        }
+
+        /// <summary>
+        /// 53 when the year ends on a Thursday or starts on one, that is when the previous year
+        /// ends on a Wednesday; 52 otherwise.
+        /// </summary>
+        private static int iso_weeks_in_year(int wYear)
+        {
+            if (dec31_weekday(wYear) == 4 || dec31_weekday(wYear - 1) == 3)
+                return 53;
+            return 52;
+        }
+
+        /// <summary>
+        /// Weekday of 31 December of the full Gregorian year wYear, 0 for Sunday to 6 for Saturday.
+        /// </summary>
+        private static int dec31_weekday(int wYear)
+        {
+            return (wYear + wYear / 4 - wYear / 100 + wYear / 400) % 7;
+        }
+
+        /// <summary>
         /// The day check runs first; if it fails, the method returns false and dwDateTime is left
         /// unchanged. yMonth indexes yMTab directly, so 1 to 12 stay inside the table.
         /// </summary>
